Module switches get out of step when GotoModule is called while another switch is under way. A call made from a module's Start or from an onDone callback runs at once, inside the unfinished switch and ahead of calls already waiting. A queued module that needs its own scene can also be started before that scene has loaded. Calls should be carried out strictly one at a time, in the order they were made, each finished including its onDone before the next begins. If one throws, the exception should still surface, but those waiting behind it must still run.

GotoModule already has the idea of waiting its turn, but it applies it only while _loading is set, that is, only between the request for a scene and the moment that scene wakes. A switch is longer than that. It also covers the module's Start and the onDone callback, and during both of those _loading is null, so a call arriving then is treated as if nothing were going on.

The gap is easy to see in _FinishLoad. It copies the three loading fields to locals, clears them, and only then calls _StartModule. From that line on the manager looks idle, although Start has not run yet and _waiting may still hold earlier calls. _StartModule sets _current, runs Start and then onDone, and each of the two may well call GotoModule again. I know that InitializeModule asks for AccountLoginModule, and probably does so while it is itself being started, so this is an ordinary pattern in the program.

Take module A loading its scene, with a call for C already waiting, and let A's Start ask for B, where B and C need no new scene. Under the present lines A becomes current, its Start calls GotoModule, _loading is null, so B becomes current and starts inside A's Start. Control then returns to A, whose onDone fires although B is now current, and finally the loop in _FinishLoad takes C off the queue. The game ends in C, although B was asked for last.

With the new lines the same input gives A's Start, A's onDone, then C with its onDone, then B. B's request is merely recorded during A's Start, behind C, because _running still holds A's transition. The final module is B, the one requested last, and no Start or onDone is interleaved with another.

There is a second fault in the same machinery, in the coroutine. After the load it waits a frame and then finishes whatever _loading holds, as a fallback for a scene without a Scene component. It does not ask whether that is still the module it was loading for. Suppose A needs the scene "Login" and a waiting B needs "Battle". "Login" wakes, _OnSceneLoaded finishes A, the queue is drained, and B goes into _loading with its own load begun. A's coroutine then resumes, finds _loading non-null, and starts B. Unless "Battle" happens to load within that short time, B starts without its scene, and when "Battle" does wake, _loading is null and nothing happens.

Both faults have one cause: the state describes a scene load, while what has to be protected is a whole switch. So I give each call an object of its own, Transition, carrying the type, data and callbacks, and let _running point at the one being carried out from its beginning until its onDone has returned. The module waiting for a scene sits in that object's loading field, which is null at every other time.

GotoModule then has a single path: put the call in the queue and ask _RunWaiting to proceed. When nothing is running, the call is begun immediately in the same stack, so a caller outside any switch still gets a synchronous start when no scene has to be loaded, and its onDone has fired by the time GotoModule returns. When something is running, _RunWaiting returns at once. Because _running is set before _RunTransition is entered, anything the switch executes on the way is covered, not only Start.

A smaller remedy would be a busy flag around _StartModule that makes GotoModule enqueue its closure as it does now. That mends the ordering but not the coroutine, which would still need to know whose load it is finishing. Passing the Transition into _LoadScene answers that directly: the fallback checks next.loading, which _FinishLoad clears, so a coroutine whose own module has already started does nothing, whatever has begun loading since. In the "Login" and "Battle" case, A's coroutine sees a null and ends, and B waits for its own scene.

Exceptions need care, because a flag left standing after a throw would block every later switch. Today a Start that throws inside _FinishLoad skips the draining loop, so the waiting calls stay behind until some later load finishes. I end the transition in a finally block, both in _RunWaiting and in _FinishLoad, which clears _running and goes on to the next waiting call before the exception travels on. I prefer that to catching and reporting, since GotoModule lets such an exception out today and a caller may depend on it.

Two consequences of this deserve saying. If two calls in a row throw, the later exception replaces the earlier one on its way out, as usual for a throw from a finally block. And since a nested call is now only recorded, a failure in B's Start no longer lands in A's Start, which asked for it, but comes out of the outermost call that is doing the work. A's Start is not the right place to handle B's failure anyway.

Draining is recursive instead of a loop, because a loop would stop at the first throw unless it caught and rethrew. The depth grows with the number of calls carried out without a scene load between them, which should be small; modules that endlessly request each other already nest without bound now.

The test for the current module's type stays with the execution of the call and does not move to the moment of the request. Calls queued today are judged when their turn comes, and canGotoSameModule is read then too. A call that is ignored on these grounds returns from _RunTransition with loading still null, so it is ended like any other and the queue moves on. Its onDone is not invoked, just as now.

What a caller can notice is the timing of nested calls. Code that follows a GotoModule inside a Start or an onDone now runs before the requested module starts, not after. It still has to be checked whether any module reads state straight after such a call. I extend the class summary with the rule, so that the next person writing a module knows what to expect.

Tests should pin the order with a few small modules that record their Start and onDone: a request from Start, one from onDone, and several in a row, each expected to finish before the next begins. A module whose Start makes a request and then throws should still see that request carried out and the exception come out of GotoModule. The coroutine case needs two real scenes, the second requested while the first loads, and should assert that the second module's Start sees its own scene as the loaded one.

@@ -12,7 +12,8 @@
     /// next module once the scene's Scene component has woken (Scene.OnSceneLoaded). Additional
     /// modules (no scene of their own) are started by InitAdditionalModule and live until
     /// RemoveAllAdditionalModule. Lives on its own DontDestroyOnLoad object so its scene-load
-    /// coroutine survives the load.
+    /// coroutine survives the load. GotoModule calls are carried out one at a time, in order: one
+    /// made while another is under way (from a module's Start or an onDone, say) runs after it.
     /// </summary>
     public class ModuleManager : MonoBehaviour
     {
@@ -43,13 +44,21 @@
         private BaseModule _current;
         private readonly List<BaseModule> _additional = new List<BaseModule>();
 
-        // The module waiting for its scene, and what it starts with.
-        private BaseModule _loading;
-        private object _loadingData;
-        private Action _loadingDone;
-
-        // GotoModule calls made while a scene loads run after it, in order.
-        private readonly Queue<Action> _waiting = new Queue<Action>();
+        // One GotoModule call; loading is its module while that waits for its scene, else null.
+        private class Transition
+        {
+            public Type type;
+            public object data;
+            public Action onDone;
+            public Action<AsyncOperation> onProgress;
+            public BaseModule loading;
+        }
+
+        // The call being carried out, until its onDone has returned; null when there is none.
+        private Transition _running;
+
+        // GotoModule calls not begun yet, in the order they were made.
+        private readonly Queue<Transition> _waiting = new Queue<Transition>();
 
         private void Awake()
         {
@@ -68,11 +77,42 @@
                 Debug.LogError("ModuleManager.GotoModule: no module type");
                 return;
             }
-            if (_loading != null)
-            {
-                _waiting.Enqueue(() => GotoModule(type, data, onDone, onProgress));
-                return;
-            }
+            _waiting.Enqueue(new Transition { type = type, data = data, onDone = onDone, onProgress = onProgress });
+            _RunWaiting();
+        }
+
+        // Goes on to the next call in a finally, so that one that throws does not hold up the rest.
+        private void _RunWaiting()
+        {
+            if (_running != null || _waiting.Count == 0)
+            {
+                return;
+            }
+            Transition next = _waiting.Dequeue();
+            _running = next;
+            try
+            {
+                _RunTransition(next);
+            }
+            finally
+            {
+                // A call that waits for its scene is ended by _FinishLoad.
+                if (next.loading == null)
+                {
+                    _EndTransition();
+                }
+            }
+        }
+
+        private void _EndTransition()
+        {
+            _running = null;
+            _RunWaiting();
+        }
+
+        private void _RunTransition(Transition next)
+        {
+            Type type = next.type;
             if (_current != null && _current.GetType() == type && !canGotoSameModule)
             {
                 return;
@@ -89,14 +129,12 @@
             string scene = module.sceneName;
             if (string.IsNullOrEmpty(scene) || scene == Application.loadedLevelName)
             {
-                _StartModule(module, data, onDone);
-                return;
-            }
-
-            _loading = module;
-            _loadingData = data;
-            _loadingDone = onDone;
-            StartCoroutine(_LoadScene(scene, onProgress));
+                _StartModule(module, next);
+                return;
+            }
+
+            next.loading = module;
+            StartCoroutine(_LoadScene(scene, next));
         }
 
         /// <summary>
@@ -168,8 +206,9 @@
             return _additionalTypes;
         }
 
-        private IEnumerator _LoadScene(string scene, Action<AsyncOperation> onProgress)
-        {
+        private IEnumerator _LoadScene(string scene, Transition next)
+        {
+            Action<AsyncOperation> onProgress = next.onProgress;
             AsyncOperation op = Application.LoadLevelAsync(scene);
             while (op != null && !op.isDone)
             {
@@ -186,7 +225,7 @@
             // The scene's Scene component normally started the module in its Awake; a scene
             // without one gets it here, a frame after the load.
             yield return null;
-            if (_loading != null)
+            if (next.loading != null)
             {
                 _FinishLoad();
             }
@@ -194,7 +233,7 @@
 
         private void _OnSceneLoaded()
         {
-            if (_loading != null)
+            if (_running != null && _running.loading != null)
             {
                 _FinishLoad();
             }
@@ -202,26 +241,26 @@
 
         private void _FinishLoad()
         {
-            BaseModule module = _loading;
-            object data = _loadingData;
-            Action onDone = _loadingDone;
-            _loading = null;
-            _loadingData = null;
-            _loadingDone = null;
-            _StartModule(module, data, onDone);
-            while (_loading == null && _waiting.Count > 0)
-            {
-                _waiting.Dequeue()();
-            }
-        }
-
-        private void _StartModule(BaseModule module, object data, Action onDone)
+            Transition next = _running;
+            BaseModule module = next.loading;
+            next.loading = null;
+            try
+            {
+                _StartModule(module, next);
+            }
+            finally
+            {
+                _EndTransition();
+            }
+        }
+
+        private void _StartModule(BaseModule module, Transition next)
         {
             _current = module;
-            module.Start(data);
-            if (onDone != null)
-            {
-                onDone();
+            module.Start(next.data);
+            if (next.onDone != null)
+            {
+                next.onDone();
             }
         }
     }
